The low stock, out of stock and stock alert lists, and the three reports that go with them, come back in alphabetical order. On a long paged list, a product that has run out can sit many pages behind one that is a unit short. These lists exist to tell people what to reorder, so they should start with what matters most: products with no stock first, then the largest shortage, then name and code. Searching and paging must work within that order. The full product list and the stock summary stay alphabetical, and all figures stay the same.

Both readers finish their query the same way: order by ProductName, then by ProductCode. The paged reader follows that with Skip and Take, while the report reader fetches everything. Neither is told which list it serves beyond the filter it receives, so the low stock, out of stock and alert lists inherit the alphabetical order that suits a full catalogue.

For a catalogue that is right, because people look products up by name. For a list of problems it is not. The reader of an alert list wants to know what to act on first, and the name says nothing about that. Paging makes it worse: limit and offset are applied to the alphabetical sequence, so the first page holds whichever problem products come early in the alphabet.

Four products show the effect. Antacid Gel has minimum 20 and stock 18; Bandage has minimum 0 and stock 0; Cotton Roll has minimum 50 and stock 40; Zinc Tablet has minimum 30 and stock 0. All four pass StockAlertFilter. With limit 2 and offset 0 the alert list returns Antacid Gel and Bandage today. Zinc Tablet, which is empty and 30 short, waits for the second page.

The order I want has four keys: products with stock of zero or less first, then the larger shortage first, then name, then code. For the same four products that gives Zinc Tablet with shortage 30, Bandage with 0, Cotton Roll with 10 and Antacid Gel with 2. The first page of two becomes Zinc Tablet and Bandage. The low stock list leaves Bandage out, since its minimum is 0, and reads Zinc Tablet, Cotton Roll, Antacid Gel.

Bandage ahead of Cotton Roll deserves a thought, because its shortage is 0. I keep it there deliberately. A product that cannot be sold at all is a different kind of problem from one that is running down, and a missing minimum only means that nobody has set a reorder level. Within the empty products, those with a minimum still come first, as their shortage is above zero.

The shortage key cannot simply be the minimum less the stock. A product with minimum 0 and stock -5 would score 5 that way, yet the row mapping reports its shortage as 0, because it does not count as low. The list would then seem to be sorted by a number that contradicts the one it shows. So the key carries the same condition as the mapping: the difference for a low product, 0 for any other. A product with minimum 10 and stock -5 is low and scores 15 in both.

To keep the two from drifting apart, I write the shortage once as an expression, ShortageExpression, and compile it into ShortageOf for the mapping to call. The database sorts by the expression and the row shows the compiled result. The condition and the subtraction are the ones the mapping holds now, so every ShortageQuantity keeps its value, and the low stock report's total, which sums them, does too. Both are static fields declared one after the other, with the expression first, so the compiled one always finds it initialised.

I consider sorting by how far the stock has fallen relative to the minimum, which would treat 2 left of 10 as worse than 400 left of 500. It is tempting, but out of stock products may have a minimum of zero, so the division needs guarding, and the lists show no ratio that would explain the resulting order. The absolute shortage is already on each row, so a reader can see why one product precedes another.

Sorting after the rows are loaded would also be simple, and for the reports it would even work, since they load every matching row. For the pages it would be wrong: the rows would be cut alphabetically first and only shuffled within the page. The order has to sit in the query before Skip. Once it is there for pages, the reports should use the same code, so that a list and its report cannot disagree.

I make the order an explicit argument to both readers, a small private enum with ByName and MostUrgentFirst, rather than inferring it from whether the filter is null. Inference would work today, since only the two unfiltered reads want names, but it would hide a decision about presentation inside a test for something else. With an argument, each public method states what it returns, and the choice between the two sequences lives in one helper, ApplyOrder.

The public signatures do not change. The service is registered as a scoped ISalesDataService, and its callers keep passing the same limit, offset and search. What they notice is the sequence of rows in three lists and three reports. A consumer that relies on those being alphabetical, probably a screen or an export, would have to sort them itself; that still has to be checked. The same products pass the same filters, and counts do not depend on order.

Name and code stay as the last two keys in the urgent order. Many products can share a shortage, above all the empty ones with no minimum, and without a fixed tie-break the database could return them in a different sequence for each page, so that one product appears twice and another never. One cost remains: stock that moves between two page requests can now shift a product to another page. That can already happen when a movement takes a product in or out of the filter, so I accept it.

The new keys need translating to SQL. The filters already compare CurrentStock with MinimumStock in the query, and the new order adds a conditional and a subtraction over the same two columns. I write the empty test as a choice between 0 and 1 instead of sorting by a boolean, which keeps it plain for any provider. Some providers are limited in sorting by decimals, so the urgent lists have to be run once against the real database, and against whatever the tests use, before this can be relied on.

Tests should pin the alert order with the four products above, including a page of two at offset 0 and another at offset 2, which must hold Cotton Roll and Antacid Gel. A product with minimum 0 and stock -5 should sort with shortage 0, after an empty product whose minimum is above zero. Two products with equal shortage should fall back to name, and a search on an urgent list should keep the order among its matches. Finally, the full list and the stock summary should still read alphabetically, and each report should match the sequence of its paged list.

@@ -9,6 +9,8 @@
 /// Product lists and stock reports, all read from the product snapshot. A product is low when its
 /// minimum is above zero and its summed stock is below it; it is out of stock when its summed stock
 /// is zero or less (a product with no stock rows sums to 0); a stock alert is low or out.
+/// The full product list and the stock summary are ordered by name; the low stock, out of stock and
+/// stock alert lists and their reports put the most urgent product first.
 /// </summary>
 public partial class SalesDataService
 {
@@ -21,24 +23,51 @@
     private static readonly Expression<Func<ProductSnapshot, bool>> StockAlertFilter =
         x => (x.MinimumStock > 0 && x.CurrentStock < x.MinimumStock) || x.CurrentStock <= 0;
 
+    /// <summary>
+    /// The shortage of a product, written once so that the urgent order sorts by the same quantity
+    /// that each row shows.
+    /// </summary>
+    private static readonly Expression<Func<ProductSnapshot, decimal>> ShortageExpression =
+        x => x.MinimumStock > 0 && x.CurrentStock < x.MinimumStock ? x.MinimumStock - x.CurrentStock : 0m;
+
+    private static readonly Func<ProductSnapshot, decimal> ShortageOf = ShortageExpression.Compile();
+
+    /// <summary>
+    /// The order in which products are read; see <see cref="ApplyOrder"/>.
+    /// </summary>
+    private enum ProductListOrder
+    {
+        ByName,
+        MostUrgentFirst
+    }
+
     public Task<IReadOnlyList<ProductListItemResponse>> GetProductsAsync(int limit, int offset, string? search, CancellationToken cancellationToken)
-        => ReadProductPageAsync(null, limit, offset, search, cancellationToken);
-
+        => ReadProductPageAsync(null, ProductListOrder.ByName, limit, offset, search, cancellationToken);
+
+    /// <summary>
+    /// One page of low products, the most urgent first.
+    /// </summary>
     public Task<IReadOnlyList<ProductListItemResponse>> GetLowStockProductsAsync(int limit, int offset, string? search, CancellationToken cancellationToken)
-        => ReadProductPageAsync(LowStockFilter, limit, offset, search, cancellationToken);
-
+        => ReadProductPageAsync(LowStockFilter, ProductListOrder.MostUrgentFirst, limit, offset, search, cancellationToken);
+
+    /// <summary>
+    /// One page of products that are out of stock, the most urgent first.
+    /// </summary>
     public Task<IReadOnlyList<ProductListItemResponse>> GetOutOfStockProductsAsync(int limit, int offset, string? search, CancellationToken cancellationToken)
-        => ReadProductPageAsync(OutOfStockFilter, limit, offset, search, cancellationToken);
-
+        => ReadProductPageAsync(OutOfStockFilter, ProductListOrder.MostUrgentFirst, limit, offset, search, cancellationToken);
+
+    /// <summary>
+    /// One page of products that are low or out of stock, the most urgent first.
+    /// </summary>
     public Task<IReadOnlyList<ProductListItemResponse>> GetStockAlertProductsAsync(int limit, int offset, string? search, CancellationToken cancellationToken)
-        => ReadProductPageAsync(StockAlertFilter, limit, offset, search, cancellationToken);
+        => ReadProductPageAsync(StockAlertFilter, ProductListOrder.MostUrgentFirst, limit, offset, search, cancellationToken);
 
     /// <summary>
     /// Every product with counts by state, the total quantity and its value at purchase rate.
     /// </summary>
     public async Task<StockSummaryResponse> GetStockSummaryAsync(CancellationToken cancellationToken)
     {
-        var products = await ReadStockRowsAsync(null, cancellationToken);
+        var products = await ReadStockRowsAsync(null, ProductListOrder.ByName, cancellationToken);
         return new StockSummaryResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -52,9 +81,12 @@
         };
     }
 
+    /// <summary>
+    /// Every low product, the most urgent first, with the total quantity lacking.
+    /// </summary>
     public async Task<LowStockReportResponse> GetLowStockReportAsync(CancellationToken cancellationToken)
     {
-        var products = await ReadStockRowsAsync(LowStockFilter, cancellationToken);
+        var products = await ReadStockRowsAsync(LowStockFilter, ProductListOrder.MostUrgentFirst, cancellationToken);
         return new LowStockReportResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -64,9 +96,12 @@
         };
     }
 
+    /// <summary>
+    /// Every product that is out of stock, the most urgent first.
+    /// </summary>
     public async Task<OutOfStockReportResponse> GetOutOfStockReportAsync(CancellationToken cancellationToken)
     {
-        var products = await ReadStockRowsAsync(OutOfStockFilter, cancellationToken);
+        var products = await ReadStockRowsAsync(OutOfStockFilter, ProductListOrder.MostUrgentFirst, cancellationToken);
         return new OutOfStockReportResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -75,9 +110,12 @@
         };
     }
 
+    /// <summary>
+    /// Every product that is low or out of stock, the most urgent first, with counts by state.
+    /// </summary>
     public async Task<StockAlertReportResponse> GetStockAlertReportAsync(CancellationToken cancellationToken)
     {
-        var products = await ReadStockRowsAsync(StockAlertFilter, cancellationToken);
+        var products = await ReadStockRowsAsync(StockAlertFilter, ProductListOrder.MostUrgentFirst, cancellationToken);
         return new StockAlertReportResponse
         {
             GeneratedAtUtc = DateTime.UtcNow,
@@ -89,11 +127,13 @@
     }
 
     /// <summary>
-    /// One page of products ordered by name then code. A search matches name, company, category or
-    /// group anywhere in the text; a numeric search also matches that exact product code.
+    /// One page of products in the given order, which is applied before the page is cut. A search
+    /// matches name, company, category or group anywhere in the text; a numeric search also matches
+    /// that exact product code.
     /// </summary>
     private async Task<IReadOnlyList<ProductListItemResponse>> ReadProductPageAsync(
         Expression<Func<ProductSnapshot, bool>>? filter,
+        ProductListOrder order,
         int limit,
         int offset,
         string? search,
@@ -120,9 +160,7 @@
                 EF.Functions.Like(x.InventoryGroup, like));
         }
 
-        var products = await query
-            .OrderBy(x => x.ProductName)
-            .ThenBy(x => x.ProductCode)
+        var products = await ApplyOrder(query, order)
             .Skip(offset)
             .Take(limit)
             .ToListAsync(cancellationToken);
@@ -131,10 +169,11 @@
     }
 
     /// <summary>
-    /// Every product passing the filter (all products when it is null), ordered by name then code.
+    /// Every product passing the filter (all products when it is null), in the given order.
     /// </summary>
     private async Task<List<ProductListItemResponse>> ReadStockRowsAsync(
         Expression<Func<ProductSnapshot, bool>>? filter,
+        ProductListOrder order,
         CancellationToken cancellationToken)
     {
         await using var dbContext = _dbContextFactory.CreateDbContext();
@@ -145,12 +184,32 @@
             query = query.Where(filter);
         }
 
-        var products = await query
+        var products = await ApplyOrder(query, order)
+            .ToListAsync(cancellationToken);
+
+        return products.Select(ToProductListItem).ToList();
+    }
+
+    /// <summary>
+    /// The urgent order puts products that are out of stock first, then the largest shortage. Both
+    /// orders end with name then code, so equally urgent products keep their place between pages.
+    /// </summary>
+    private static IOrderedQueryable<ProductSnapshot> ApplyOrder(
+        IQueryable<ProductSnapshot> query,
+        ProductListOrder order)
+    {
+        if (order == ProductListOrder.MostUrgentFirst)
+        {
+            return query
+                .OrderBy(x => x.CurrentStock <= 0 ? 0 : 1)
+                .ThenByDescending(ShortageExpression)
+                .ThenBy(x => x.ProductName)
+                .ThenBy(x => x.ProductCode);
+        }
+
+        return query
             .OrderBy(x => x.ProductName)
-            .ThenBy(x => x.ProductCode)
-            .ToListAsync(cancellationToken);
-
-        return products.Select(ToProductListItem).ToList();
+            .ThenBy(x => x.ProductCode);
     }
 
     /// <summary>
@@ -172,7 +231,7 @@
             Mrp = ToMoney(product.MRP),
             CurrentStock = product.CurrentStock,
             MinimumStock = product.MinimumStock,
-            ShortageQuantity = isLowStock ? product.MinimumStock - product.CurrentStock : 0m,
+            ShortageQuantity = ShortageOf(product),
             StockValue = ToMoney(product.StockValue),
             IsLowStock = isLowStock,
             IsOutOfStock = product.CurrentStock <= 0
